The skull's eyes feel mechanical. They snap to the cursor in a single frame, always move by the full amount even when the cursor is right on top of them, and stay frozen off-centre once it leaves range. During the cast animation nothing brings the skeleton's own eyeballs back after they were made transparent.

The eyes should glide, shift less for near targets and settle back to centre when there is nothing to look at. They should watch the hero being trapped and later landing, with the alternative idle waiting meanwhile. The skeleton's eyeballs should return for every other animation. Feel should be tunable in the inspector.

The eye code in Update does three jobs at once. It decides whether the skeleton's eyeballs or the follow eyes are visible, it works out where the cursor is, and it places the follow eyes. The faults all come from the last job holding no state and the first job being only half done, so I want to separate the jobs before changing how any of them behaves.

The placement is the most visible problem. When the target is within MaxDetectionRangeOfCursor, each eye is put at its pivot plus a normalized direction times 0.35. A normalized direction throws the distance away, so the offset is 0.35 for any target that is not on the pivot itself. The position is also assigned outright, so a cursor that crosses from one side to the other moves the eye 0.7 units in a single frame.

With a pivot at x = 0 and the cursor at x = 0.2 on the same height, the present lines put the eye at x = 0.35, which is beyond the cursor it is meant to look at. With the cursor at x = 4, still in range, the eye also lands at 0.35. The two cases look identical, and a cursor resting between the eyes pulls both fully inward.

I want the offset to grow with distance up to the same 0.35 limit. Scaling the vector to the target by the limit over a full-offset distance, and clamping its length, does that. With a full-offset distance of 1, the cursor at 0.2 gives a goal of 0.07 and the cursor at 4 still gives 0.35. The limit is smaller than the full-offset distance, so at the default values an eye can no longer pass its target.

For the glide I follow what the outline glow in Update already does, which is Mathf.MoveTowards with Time.deltaTime times a speed. Vector3.MoveTowards on the offset gives the same feel, arrives exactly and does nothing when deltaTime is 0. At 2.5 units per second an eye needs 0.14 s from rest to full offset and 0.28 s from side to side. With a 0.02 s frame that is 0.05 units per frame. A damped spring would need a velocity kept for each eye and buys little over such a short distance.

I store the offset from the pivot and not the world position. The pivots probably move with the skull's idle motion, and an eye chasing a world position would then trail behind its own socket. Adding a stored offset to the pivot's current position each frame avoids that, and rest is simply a zero offset.

Out of range, the present code skips the placement, so an eye that was at 0.35 stays there for as long as the cursor is away. Treating this as having no target, with a goal of zero, makes the eyes drift back to centre. The range test keeps its strict comparison against the midpoint of the two pivots, so the distance at which the eyes start to notice the cursor is the same.

The visibility fault is in the branch for other animations. Its comment says it shows the spine eyes, but it only deactivates the two follow eye objects. The idle branch has set the eyeball1 and eyeball2 slots to alpha 0, and only the start of the alternative idle sets them back to white. When the cast animation interrupts idle, the skull is therefore left without eyes, unless the animation happens to key those slot colours, which I cannot count on.

I restore the slots on the switch away from the follow eyes and not on every non-idle frame. An animation may want to fade its own eyeballs, and a write per frame could fight it. The transparent write does stay per frame while idle, as it is now, because the idle animation might set the colour again. The flag that records this starts as true, so the first switch writes white once, just as the first alternative idle does today.

Watching the hero needs only one reference. Activate sets it, DelayExit clears it after its one-second wait, Play sets it again once SpawnFall has been called and clears it at the end. I considered a timer, but the existing flow already marks when capture and release begin and end, and a second clock could drift from it. The hero's place comes from its grid cell, the same lookup Activate already uses for the camera focus, so it works while the hero object is inactive.

A watched hero ignores the cursor range, because the skull caused the event and should not look away from it. The alternative idle also has to wait, since it hides the follow eyes. Its countdown stands still while a hero is watched and carries on from the same value afterwards. If another animation is already playing when a hero is trapped, the follow eyes only appear once the skeleton is idle again, which seems right to me.

If a hero object is destroyed while it is being watched, Unity's null comparison makes the reference count as empty and the eyes go back to the cursor. Whether the single point of Stun damage can ever lead to that still has to be checked, but the gaze does not depend on the answer. Both offsets are cleared when the skeleton's eyeballs take over, so the follow eyes reappear centred and do not jump out at an old angle.

The limit of 0.35 becomes an inspector value beside the new full-offset distance and speed. Existing scenes have no stored values for them and so take the initializers. The full-offset distance is a divisor, so the inspector keeps it at 0.01 or more. CrystalBall reads HeroTrappedInsideSkull and PlayerInput reads CachedLocalizedTooltip, and neither member changes its meaning or timing. That is why the watched hero is a separate private field and does not reuse the trapped one.

A play mode test should pin down a few points. A target 0.2 from a pivot settles at 0.07 and one at 4 settles at 0.35. While the follow eyes are shown, no frame moves an eye's offset by more than speed times deltaTime. A cursor leaving range brings the offset to zero. Starting the cast from idle leaves both slots at alpha 1 on the next eye update, as long as the animation itself does not key them. The alternative idle does not start between Activate and the end of DelayExit's wait, and the eyes face the hero's cell during that time even when it lies beyond the cursor range.

@@ -4,8 +4,9 @@
  * second it gives the hero one primary action. OpenSkull, with sound and shake, or Escape later
  * runs Play, which clears the focus and portraits, respawns the hero and waits for its spawn
  * animation. Only the OpenSkull path first plays the cast animation and afterwards heals or
- * damages the hero by 1. Update makes the follow eyes track the cursor while idle and eases the
- * outline glow toward its target.
+ * damages the hero by 1. While idle, Update glides the follow eyes toward the hero being trapped
+ * or released, else toward a cursor in range, else back to rest; in other animations the
+ * skeleton shows its own eyeballs. Update also eases the outline glow toward its target.
  */
 using DG.Tweening;
 using EPOOutline;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// MaxDetectionRangeOfCursor is the distance from the midpoint of the eye pivots within which
-    /// the follow eyes move.
+    /// the follow eyes track the cursor; beyond it they return to rest. A watched hero is looked
+    /// at from any distance.
     /// </summary>
     [Header("Eyes")]
     public float MaxDetectionRangeOfCursor;
@@ -56,6 +58,21 @@
     public Transform FollowEye_RightPivot;
     public Transform FollowEye_Right;
     /// <summary>
+    /// Farthest an eye moves away from its pivot, in world units.
+    /// </summary>
+    public float MaxEyeOffset = 0.35f;
+    /// <summary>
+    /// Distance between pivot and target at which an eye reaches MaxEyeOffset; nearer targets
+    /// shift it proportionally less.
+    /// </summary>
+    [Min(0.01f)]
+    public float FullEyeOffsetDistance = 1f;
+    /// <summary>
+    /// Eye movement in world units per second; at 2.5, going from rest to an offset of 0.35 takes
+    /// 0.14 s.
+    /// </summary>
+    public float EyeMoveSpeed = 2.5f;
+    /// <summary>
     /// Seconds between alternative idle animations, drawn anew each time.
     /// </summary>
     private static Vector2 MinMaxTimeToPlayAlternativeIdle = new Vector2(6f, 12f);
@@ -77,6 +94,21 @@
     /// Starts at 0, so the first idle frame plays the alternative idle at once.
     /// </summary>
     private float CountdownToAlternativeIdle;
+    /// <summary>
+    /// The hero the eyes look at instead of the cursor; set while a hero is being trapped and
+    /// while it lands again, null otherwise.
+    /// </summary>
+    private MapObject WatchedHero = null;
+    /// <summary>
+    /// Current offsets of the follow eyes from their pivots; zero is the rest position.
+    /// </summary>
+    private Vector3 LeftEyeOffset = Vector3.zero;
+    private Vector3 RightEyeOffset = Vector3.zero;
+    /// <summary>
+    /// True while the eyeball slots are transparent. Starts true so that the first call of
+    /// ShowSpineEyes makes them opaque.
+    /// </summary>
+    private bool SpineEyesHidden = true;
 
     private void Start()
     {
@@ -91,78 +123,7 @@
         #region Eyes
         if (SpineRef.enabled == true)
         {
-            // Look towards the cursor
-            if (SpineRef.IsIdle())
-            {
-                // The countdown runs only while the skeleton is idle; at zero the spine eyeballs
-                // become opaque, the follow eyes hide and a new delay of 6 to 12 s starts.
-                CountdownToAlternativeIdle -= Time.deltaTime;
-                if (CountdownToAlternativeIdle <= 0f)
-                {
-                    SpineRef.SpineRef.Skeleton.FindSlot("eyeball1").SetColor(Color.white);
-                    SpineRef.SpineRef.Skeleton.FindSlot("eyeball2").SetColor(Color.white);
-                    FollowEye_Left.gameObject.SetActive(false);
-                    FollowEye_Right.gameObject.SetActive(false);
-
-                    CountdownToAlternativeIdle = Random.Range(MinMaxTimeToPlayAlternativeIdle.x, MinMaxTimeToPlayAlternativeIdle.y);
-                    SpineRef.PlayAlternativeIdle();
-                }
-                else
-                {
-                    // Hide regular eyes and swap with our follower eyes
-                    SpineRef.SpineRef.Skeleton.FindSlot("eyeball1").SetColor(new Color(1f, 1f, 1f, 0f));
-                    SpineRef.SpineRef.Skeleton.FindSlot("eyeball2").SetColor(new Color(1f, 1f, 1f, 0f));
-                    FollowEye_Left.gameObject.SetActive(true);
-                    FollowEye_Right.gameObject.SetActive(true);
-
-                    // The eye target is the in-game gamepad cursor cell, else the camp hand
-                    // indicator, else grid cell (10, 9); with a mouse it comes from the cursor
-                    // ray.
-                    Vector3 targetPosition = Vector3.zero;
-
-                    if (SingletonMonoBehaviour<GameBoot>.Instance.IsGamepadVersion())
-                    {
-                        if (SingletonMonoBehaviour<GameGamepadInput>.Instance)
-                        {
-                            targetPosition = Queries.GetRenderCoordinatesFromGridCell(SingletonMonoBehaviour<GameGamepadInput>.Instance.CursorGridPosition);
-                        }
-                        else if (SingletonMonoBehaviour<HeroCampGamepadInput>.Instance)
-                        {
-                            targetPosition = SingletonMonoBehaviour<HeroCampGamepadInput>.Instance.HandIndicator.position;
-                        }
-                        else
-                        {
-                            targetPosition = Queries.GetRenderCoordinatesFromGridCell(10, 9);
-                        }
-                    }
-                    else
-                    {
-                        Ray ray = SingletonMonoBehaviour<WorldCameraManager>.Instance.CameraRef.ScreenPointToRay(Input.mousePosition);
-                        // Intersects the mouse ray with the z = 0 plane: origin z -10 and
-                        // direction z 1 give t = 10, a point at z 0.
-                        float t = -ray.origin.z / ray.direction.z;
-                        targetPosition = ray.origin + ray.direction * t;
-                    }
-
-                    Vector3 middleOfEyes = Vector3.Lerp(FollowEye_LeftPivot.position, FollowEye_RightPivot.position, 0.5f);
-                    // Out of range the eyes keep their last position; in range each eye sits 0.35
-                    // units from its own pivot toward the target.
-                    if (Vector3.Distance(targetPosition, middleOfEyes) < MaxDetectionRangeOfCursor)
-                    {
-                        float maxDistFromStart = 0.35f;
-                        Vector3 direction = (targetPosition - FollowEye_LeftPivot.position).normalized;
-                        FollowEye_Left.position = FollowEye_LeftPivot.position + direction * maxDistFromStart;
-
-                        direction = (targetPosition - FollowEye_RightPivot.position).normalized;
-                        FollowEye_Right.position = FollowEye_RightPivot.position + direction * maxDistFromStart;
-                    }
-                }
-            }
-            else // When the skelly plays another animation, toggle off the follow eyes and show the spine eyes
-            {
-                FollowEye_Left.gameObject.SetActive(false);
-                FollowEye_Right.gameObject.SetActive(false);
-            }
+            UpdateEyes();
         }
         #endregion
 
@@ -208,6 +169,139 @@
         #endregion
     }
 
+    /// <summary>
+    /// Picks which pair of eyes is visible and, while the skeleton is idle, moves the follow eyes.
+    /// </summary>
+    private void UpdateEyes()
+    {
+        // When the skelly plays another animation, toggle off the follow eyes and show the spine eyes
+        if (SpineRef.IsIdle() == false)
+        {
+            ShowSpineEyes();
+            return;
+        }
+
+        // The countdown runs only while the skeleton is idle and no hero is watched; at zero the
+        // spine eyeballs take over and a new delay of 6 to 12 s starts.
+        if (WatchedHero == null)
+        {
+            CountdownToAlternativeIdle -= Time.deltaTime;
+            if (CountdownToAlternativeIdle <= 0f)
+            {
+                ShowSpineEyes();
+
+                CountdownToAlternativeIdle = Random.Range(MinMaxTimeToPlayAlternativeIdle.x, MinMaxTimeToPlayAlternativeIdle.y);
+                SpineRef.PlayAlternativeIdle();
+                return;
+            }
+        }
+
+        ShowFollowEyes();
+
+        Vector3 targetPosition;
+        bool hasTarget = TryGetGazeTarget(out targetPosition);
+        LeftEyeOffset = MoveEye(FollowEye_Left, FollowEye_LeftPivot, LeftEyeOffset, hasTarget, targetPosition);
+        RightEyeOffset = MoveEye(FollowEye_Right, FollowEye_RightPivot, RightEyeOffset, hasTarget, targetPosition);
+    }
+
+    /// <summary>
+    /// A watched hero comes first, at any distance; otherwise the cursor counts when it is in
+    /// range. Returns false when there is nothing to look at.
+    /// </summary>
+    private bool TryGetGazeTarget(out Vector3 targetPosition)
+    {
+        if (WatchedHero != null)
+        {
+            // The grid cell is used because the hero object is inactive while it is trapped.
+            targetPosition = Queries.GetRenderCoordinatesFromGridCell(WatchedHero.GridPosition);
+            return true;
+        }
+
+        targetPosition = GetCursorWorldPosition();
+        Vector3 middleOfEyes = Vector3.Lerp(FollowEye_LeftPivot.position, FollowEye_RightPivot.position, 0.5f);
+        return Vector3.Distance(targetPosition, middleOfEyes) < MaxDetectionRangeOfCursor;
+    }
+
+    /// <summary>
+    /// The in-game gamepad cursor cell, else the camp hand indicator, else grid cell (10, 9); with
+    /// a mouse the position comes from the cursor ray.
+    /// </summary>
+    private Vector3 GetCursorWorldPosition()
+    {
+        if (SingletonMonoBehaviour<GameBoot>.Instance.IsGamepadVersion())
+        {
+            if (SingletonMonoBehaviour<GameGamepadInput>.Instance)
+            {
+                return Queries.GetRenderCoordinatesFromGridCell(SingletonMonoBehaviour<GameGamepadInput>.Instance.CursorGridPosition);
+            }
+            if (SingletonMonoBehaviour<HeroCampGamepadInput>.Instance)
+            {
+                return SingletonMonoBehaviour<HeroCampGamepadInput>.Instance.HandIndicator.position;
+            }
+            return Queries.GetRenderCoordinatesFromGridCell(10, 9);
+        }
+
+        Ray ray = SingletonMonoBehaviour<WorldCameraManager>.Instance.CameraRef.ScreenPointToRay(Input.mousePosition);
+        // Intersects the mouse ray with the z = 0 plane: origin z -10 and direction z 1 give
+        // t = 10, a point at z 0.
+        float t = -ray.origin.z / ray.direction.z;
+        return ray.origin + ray.direction * t;
+    }
+
+    /// <summary>
+    /// Moves one eye a step toward its goal and returns its new offset. The offset is kept relative
+    /// to the pivot so that the eye stays in its socket when the pivot itself moves.
+    /// </summary>
+    private Vector3 MoveEye(Transform eye, Transform pivot, Vector3 currentOffset, bool hasTarget, Vector3 targetPosition)
+    {
+        // Without a target the goal is the rest position on the pivot.
+        Vector3 goalOffset = Vector3.zero;
+        if (hasTarget)
+        {
+            Vector3 toTarget = targetPosition - pivot.position;
+            goalOffset = Vector3.ClampMagnitude(toTarget * (MaxEyeOffset / FullEyeOffsetDistance), MaxEyeOffset);
+        }
+
+        Vector3 newOffset = Vector3.MoveTowards(currentOffset, goalOffset, Time.deltaTime * EyeMoveSpeed);
+        eye.position = pivot.position + newOffset;
+        return newOffset;
+    }
+
+    /// <summary>
+    /// Hides the regular eyes and swaps them with our follower eyes.
+    /// </summary>
+    private void ShowFollowEyes()
+    {
+        SetSpineEyesAlpha(0f);
+        SpineEyesHidden = true;
+        FollowEye_Left.gameObject.SetActive(true);
+        FollowEye_Right.gameObject.SetActive(true);
+    }
+
+    private void ShowSpineEyes()
+    {
+        FollowEye_Left.gameObject.SetActive(false);
+        FollowEye_Right.gameObject.SetActive(false);
+
+        // Written only on the switch, so an animation that colors its own eyeballs is left alone.
+        if (SpineEyesHidden)
+        {
+            SetSpineEyesAlpha(1f);
+            SpineEyesHidden = false;
+        }
+
+        // The follow eyes start from rest when they come back.
+        LeftEyeOffset = Vector3.zero;
+        RightEyeOffset = Vector3.zero;
+    }
+
+    private void SetSpineEyesAlpha(float alpha)
+    {
+        Color color = new Color(1f, 1f, 1f, alpha);
+        SpineRef.SpineRef.Skeleton.FindSlot("eyeball1").SetColor(color);
+        SpineRef.SpineRef.Skeleton.FindSlot("eyeball2").SetColor(color);
+    }
+
     protected override void OnDestroy()
     {
         // Removes the handler added in Start before the singleton's own teardown.
@@ -244,6 +338,8 @@
         AnimateSkullGlow = true;
         hero.gameObject.SetActive(false);
         HeroTrappedInsideSkull = hero;
+        // The eyes stay on the hero's cell until DelayExit lets go of it.
+        WatchedHero = hero;
 
         // Inactive children are included because the hero was just deactivated.
         CreatureClothes clothes = hero.GetComponentInChildren<CreatureClothes>(true);
@@ -280,6 +376,9 @@
     {
         yield return new WaitForSeconds(delay);
 
+        // The capture is over, so the eyes return to the cursor.
+        WatchedHero = null;
+
         // The hero gets exactly one primary action before the skull leaves ActiveEvents.
         HeroTrappedInsideSkull.GetComponent<Creature>().PrimaryActions.Set(1);
         SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Remove(this);
@@ -353,6 +452,8 @@
         HeroTrappedInsideSkull.gameObject.SetActive(true);
         CreatureAnimations anims = HeroTrappedInsideSkull.GetComponent<CreatureAnimations>();
         anims.SpawnFall();
+        // The eyes follow the release until the end of this coroutine.
+        WatchedHero = HeroTrappedInsideSkull;
         // Waits until the spawn animation leaves ActiveEvents before any heal or damage.
         while (SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Contains(anims))
         {
@@ -384,6 +485,7 @@
         // Clearing the reference empties the skull for the next Activate and makes further
         // OpenSkull calls only log.
         HeroTrappedInsideSkull = null;
+        WatchedHero = null;
 
         SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Remove(this);
     }
